While the white increase sprite plays its 36-frame grow-and-fade, every frame asks the object for its SpriteRenderer up to twice and reads the colour even on frames where the alpha does not change. The coroutine driving the counter also allocates a fresh end-of-frame wait object on every pass. The first frame writes the same scale to the transform twice. None of this changes what is drawn, but it all runs once per frame of the animation. It adds lookups, native calls and garbage to a transition that should stay smooth. Behaviour and timing must stay exactly as they are.

While `F_3d_scale_Increase_active` is set, `Update` does its work on every frame of the animation. From frame 2 onward, the else branch calls `GetComponent<SpriteRenderer>().color`, which is a component lookup plus a native property read, before it knows whether the alpha changes at all. On frames where the alpha does change, up to 14 and from 19 to 32, it calls `GetComponent<SpriteRenderer> ()` a second time to write the colour back. The renderer never changes during the object's life, so these lookups are repeated work on the one path that runs every frame.

The alpha conditions also mean part of the animation touches the colour for nothing. A frame of 15 to 18 fails `<= 14.4f` and also fails `18 < counter`. A frame of 33 or later fails `<= 32.4f`. On those frames the present code still does the lookup and the read, then throws the colour away. My plan is to cache the SpriteRenderer in a field during `Start` and move the colour read inside each alpha branch. Frames that leave the alpha alone then do no renderer work at all.

I cache it in `Start` rather than `Awake`. `Start` is already where `initial_size_y` is taken from the renderer's bounds, and Unity runs `Start` before the first `Update`. Whether the sprite renderer is already attached when `Awake` fires depends on how the object is built elsewhere, so `Start` is the safer place. I leave the existing `GetComponent<Renderer>()` bounds read as it is, so the measured height cannot change.

Frame 1 has a smaller waste. It sets `transform.localScale = localScale` inside the branch, and the same value is assigned again right after the if/else, with only `pos.y` changing in between. The inner assignment is a redundant native write, so I drop it and rely on the one after the block.

The coroutine is the other per-frame cost. Each pass through `IncCounterFrames3dScale` ends with `yield return new WaitForEndOfFrame ()`, which allocates on every one of the 35 passes before the counter reaches 36. A `WaitForEndOfFrame` holds no state, so a single instance kept in a readonly field can be yielded every time. This removes a steady stream of small allocations during the transition. A static instance would also work, but an instance field initialised at declaration keeps it beside the other fields and avoids any question about when a static initialiser runs.

I am not touching the reset pass over `ListIncrease` and `ListDecrease`. It has its own `GetComponent` calls and the type-name comparisons, but it runs once, at counter 36, not every frame. Changing how it picks the component would also risk changing which `SetInitialParameters` gets called. The triangular delta arithmetic is already cheap, so it stays as is.

Here are three examples. At frame 10, the present code does two lookups, one colour read and one write, setting alpha to 2.5·10/36 ≈ 0.694. The new code does one read and one write on the cached renderer and sets the same alpha. At frame 16, the present code does a lookup and a colour read and then discards the colour. The new code does nothing to the renderer, and the alpha stays at its frame-14 value of 2.5·14/36 ≈ 0.972. At frame 1, the scale becomes `delta_scale3d_koef_y` and the position rises by `initial_size_y / 2` in both versions, with one scale write instead of two.

The failure modes stay the same. If the object had no SpriteRenderer, the old code would throw at frame 2 when it reads the colour from a null result, and the new code throws at the first frame that reads or writes the alpha. Any run reaches such a frame at 2, because 2 is at most 14.4. A test should play the increase animation and record alpha, localScale.y and position for each counter value from 1 to 36. Those series must match the current ones exactly, including the plateau at frames 15 to 18 and the constant tail from 33. It should also check that the coroutine still ends at counter 36 with the object inactive.

@@ -13,12 +13,16 @@
 
 private float initial_size_y;
 private Vector3 initial_position;
+private SpriteRenderer spriteRend;
+// One wait object reused on every frame of the coroutine instead of a new one per frame.
+private readonly WaitForEndOfFrame endOfFrameWait = new WaitForEndOfFrame();
 
 void Awake() {
   MainMenuGlobClass.SetReferenceWhiteIncrement (gameObject);
 }
 
 void Start() {
+  spriteRend = GetComponent<SpriteRenderer>();
   initial_size_y = GetComponent<Renderer>().bounds.size.y;
   initial_position = transform.position;
   DontDestroyOnLoad (gameObject);
@@ -41,23 +45,24 @@
     // height added.
     if (MainMenuGlobClass.counterFrames_3d_scale == 1) {
       localScale.y = MainMenuGlobClass.delta_scale3d_koef_y;
-      transform.localScale = localScale;
       pos.y += initial_size_y / 2;
     } else {
       localScale = transform.localScale;
       localScale.y += MainMenuGlobClass.delta_scale3d_koef_y;
       pos.y -= MainMenuGlobClass.delta_scale3d_y / 2;
 
-      Color col = GetComponent<SpriteRenderer>().color;
       // Alpha climbs 2.5/36 per frame up to frame 14 (about 0.97) and holds through frame 18. It
-      // then falls from frame 19 to about 0.03 at frame 32 and stays there.
+      // then falls from frame 19 to about 0.03 at frame 32 and stays there. Only frames that
+      // change the alpha read and write the cached renderer's colour; the others skip it.
       if (MainMenuGlobClass.counterFrames_3d_scale <= 14.4f) {
+        Color col = spriteRend.color;
         col.a = 2.5f * MainMenuGlobClass.counterFrames_3d_scale / 36f;
-        GetComponent<SpriteRenderer> ().color = col;
+        spriteRend.color = col;
       } else if( (18 < MainMenuGlobClass.counterFrames_3d_scale)
                &&(MainMenuGlobClass.counterFrames_3d_scale <= 32.4f)){
+        Color col = spriteRend.color;
         col.a = 1f-(MainMenuGlobClass.counterFrames_3d_scale-18f) * 2.5f / 36f;
-        GetComponent<SpriteRenderer>().color = col;
+        spriteRend.color = col;
       }
     }
 
@@ -138,7 +143,7 @@
       MainMenuGlobClass.delta_scale3d_y = 4f * (36 - MainMenuGlobClass.counterFrames_3d_scale) / 36f * initial_size_y / 36;
     }
     MainMenuGlobClass.delta_scale3d_koef_y = MainMenuGlobClass.delta_scale3d_y / initial_size_y;
-    yield return new WaitForEndOfFrame ();
+    yield return endOfFrameWait;
   }
 }
 
